The account amount period formula accepts an argument set whenever the period argument has a capital P anywhere in it. "SEP", "APR" or "YTDP" are therefore taken as period references, while "JAN" and "YTD" are not, and the formula then runs with a period it was never meant to handle.

Only genuine period references should be accepted: CP, P or PA, alone or followed by a suffix without letters, such as "P3" or "PA2". Blanks in front should still be tolerated. Any other period text should be turned down before the formula runs.

CanExecute is the gate for this executor, and its period test is looser than it looks. It reads as three alternatives, equal to "CP", containing "P", or containing "PA", but the middle one swallows the other two. Every string that equals "CP" or contains "PA" also contains "P", so the whole condition comes down to one question: is there a capital P somewhere in the argument at index 5? The comment above the return statement says as much.

The consequence shows with ordinary words. For the Account source, "SEP" gives false on the equality and true on Contains("P"), so the set is accepted. "APR" goes the same way, and so does "YTDP". "JAN" has no P and is refused. Accepting two month names and refusing a third cannot be a rule anyone wanted; it is an accident of spelling. The three codes in the condition show the intent: the period argument is supposed to be a CP, P or PA reference.

Accepting too much has a cost here. According to the header comment, Execute looks up the account, the ending period and the balance types, then sends one balance request whose body is built from the balance type, period and year arguments. A stray "SEP" therefore travels through all of that and ends up in the request body. The executor is registered by type in InitSetup, probably next to others that are asked the same question, so a false yes may also keep a better suited executor from getting the formula. That part is inference, but it points the same way.

The smallest repair would be to drop the middle Contains and keep the other two. That is wrong, because "P3" is neither "CP" nor does it contain "PA", and it would stop working. Swapping Contains for a plain prefix test is better, since it refuses "SEP" and "APR", but it still lets through "Period 3" or "Profit". What tells a code from a word is whether letters follow it, so I want to check both the start and the rest of the argument.

So I keep the three codes in a small array, PeriodCodes, and accept an argument when it starts with one of them and has no letter after it. "P3" starts with "P" and leaves "3", so it passes. "PA2" is refused under "P", because "A2" is left and holds a letter, but it passes under "PA", where only "2" is left. "CP" leaves nothing and passes. "SEP" starts with none of the three and is refused, and "Period 3" leaves "eriod 3" after "P" and is refused too. Because any one match is enough, the order of the codes does not matter.

I considered demanding digits only after the code. That would be tidier, but the gate does not interpret the suffix, and something like "P-1" or "CP-1" is accepted today. I have no evidence in this condition that such a form is wrong, so refusing it would be a guess. Forbidding letters removes the accidental words without passing judgement on number syntax. The price is that "P?" still gets through, as it does now. A compound text with a second code in it, such as "P1-P3", is now refused; whether any saved formula uses that form still has to be checked.

Two details keep the narrowing from going further than intended. Contains does not care about position, so " P3" with a blank in front passes today; a bare prefix test would refuse it, and I therefore trim the start before matching. Contains with a string is also an ordinal comparison, whereas StartsWith with only a string follows the current culture, so I pass StringComparison.Ordinal, which needs the System import. Lower case "p3" is refused now and stays refused.

The source comparison still comes first, so the period is looked at only when the source is Account. An empty period is refused before and after. A null period with the Account source throws in Contains today and will throw in TrimStart; I leave that alone, as it is a separate question. The header sentence on CanExecute and the comment by the return both need to describe the new rule, the latter because its statement about any capital P becomes false.

A test can stay on CanExecute, with a full argument set, the Account source and only the element at index 5 varied. It should pin that "CP", "P", "PA", "P3", "PA2", "P-1" and " P3" are accepted, and that "SEP", "APR", "YTDP", "Period 3", "YTD", "p3" and the empty string are refused. "PA2" deserves its own case, since it fails under one code and passes under another. One more case with a different source and "P3" should still give false.

@@ -4,8 +4,10 @@
  * loads and validates the scheduled item. It then calls the base helpers in turn to find the
  * account, the binder's ending period and the balance types. It finishes with one balance request,
  * whose body GenerateRequestBody builds from the balance type, period and year arguments.
- * CanExecute decides which argument sets reach Execute.
+ * CanExecute decides which argument sets reach Execute: the source must be the account source, and
+ * the period argument must be a known period code, alone or followed by a suffix without letters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,15 @@
 {
     public class AccountAmountPeriodFormulaExecutor : CommonAmountFormulaExecutor, IFormulaExecutor
     {
+        // The period codes this executor accepts. A code stands alone, as in "CP", or is followed by
+        // a suffix, as in "P3" or "PA2".
+        private static readonly string[] PeriodCodes =
+        {
+            "CP",
+            "PA",
+            "P"
+        };
+
         private readonly IFactoryAsync<ObreZo.Classes.ScheduledItem> _scheduleItemFactory;
 
         public AccountAmountPeriodFormulaExecutor(IAccountingApiClient accountingApiClient, 
@@ -66,10 +77,28 @@
             }
             var source = arg.ElementAtOrDefault(0);
             var period = arg.ElementAtOrDefault(5);
-            // The "P" test already covers "CP" and any "PA" value, so any period argument
-            // containing a capital P passes, e.g. "P3" or "PA2", while "YTD" does not.
+            // A capital P somewhere in the period argument is not enough: "CP", "P3" and "PA2"
+            // pass, while "YTD", "SEP" and "Period 3" do not.
             return source == AmountTabSource.Account.ToString() &&
-                   (period == "CP" || period.Contains("P") || period.Contains("PA"));
+                   IsPeriodReference(period);
+        }
+
+        private static bool IsPeriodReference(string period)
+        {
+            // Blanks in front of the code are tolerated.
+            var reference = period.TrimStart();
+            return PeriodCodes.Any(code => MatchesPeriodCode(reference, code));
+        }
+
+        private static bool MatchesPeriodCode(string reference, string code)
+        {
+            if (!reference.StartsWith(code, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A letter after the code means another word or another code: "PA2" does not match "P",
+            // it matches "PA". The rest of the suffix is not interpreted here.
+            return !reference.Skip(code.Length).Any(char.IsLetter);
         }
 
     }
